The reconnect test is satisfied once the status label says connected, so a window that stops refreshing its readings after the laser returns would pass. It should also require a fresh reading, and a failed wait there should say what the window was showing.

The reconnect test replaces the laser and then waits for one thing: lblConnStateValue carrying the CONNECTED title within 20 s. That label only says the link is considered up. It does not prove that register values reach the window again, and that is what someone at the machine depends on. Both waits are also a bare Assert.True around Dialogs.Until, so a timeout reports only that a condition was false, not which text was on screen.

I want a reading that can only come from the new laser. The temperature register 06300070 suits this, because tbTemp displays it with two decimals. I write 18.75 after the label has turned to connected, not before, so the value has to arrive through a read made after the reconnect. For the waiting I add WaitForText to the fixture beside Text. It keeps the last text it saw and puts it in the failure message. A bare Until with a fixed message would be shorter, but it could not tell a stale value from an empty box. The message is built after the wait returns, because arguments are evaluated left to right, so it holds the last text seen.

Suppose the link returns but tbTemp stays at "30.50". At present the label matches and the test passes. With the new wait it fails after 10 s with: tbTemp shows "30.50" instead of "18.75". If the temperature does refresh, tbTemp becomes "18.75" and the test passes as before. The limits for the two label waits stay at 10000 and 20000.

The expected title is now looked up once per wait instead of on every poll, which matters only if the language changes during the wait, and nothing in this test changes it. The register keeps 18.75 afterwards. Other tests that check the temperature probably write their own value first, but that still has to be checked. If tbTemp already happened to show 18.75 the new check would prove nothing, so the number should stay distinct from the values used elsewhere.

@@ -58,6 +58,15 @@
             // The search covers all children; [0] throws if no control has the name and takes the
             // first if several do.
             return (string)Form.Invoke(new Func<string>(() => Form.Controls.Find(name, true)[0].Text));
+        }
+
+        /// <summary>Waits until a control shows the text; a failure names the control and the text it showed last.</summary>
+        public void WaitForText(string name, string expected, int timeout)
+        {
+            // The message is built after the wait has ended, so it holds the last text read.
+            string shown = null;
+            Assert.True(Dialogs.Until(() => (shown = Text(name)) == expected, timeout),
+                name + " shows \"" + shown + "\" instead of \"" + expected + "\"");
         }
 
         /// <summary>The colour of a lamp (the centre of its circle image).</summary>
@@ -245,11 +254,16 @@
             // the same spec must bring the connected state back within 20 s, and becomes the one
             // the fixture disposes.
             ui.Laser.Dispose();
-            Assert.True(Dialogs.Until(() => ui.Text("lblConnStateValue") == clsMainControl.GetTitleName(TITLE_NAME.DIS_CONNECT), 10000));
+            ui.WaitForText("lblConnStateValue", clsMainControl.GetTitleName(TITLE_NAME.DIS_CONNECT), 10000);
             Assert.False(CommonThread.isConnect);
 
             ui.Laser = new LaserStandIn(UIFixture.Spec);
-            Assert.True(Dialogs.Until(() => ui.Text("lblConnStateValue") == clsMainControl.GetTitleName(TITLE_NAME.CONNECTED), 20000));
+            ui.WaitForText("lblConnStateValue", clsMainControl.GetTitleName(TITLE_NAME.CONNECTED), 20000);
+
+            // The label alone does not show that the readings go on: a temperature written only
+            // now must reach the window too.
+            Assert.Equal("OK", Control("setf " + Ip + " 06300070 18.75"));
+            ui.WaitForText("tbTemp", "18.75", 10000);
         }
 
         [Fact]
